The interface strings are loaded from a Lang folder located relative to the process's current directory. When the program starts from a shortcut, another folder or a host process, that points somewhere unrelated and the language file is missed. The strings should load from the Lang folder belonging to the installed program, whatever the current directory is. Setups that work today only through the current directory should keep working.

The static field multiLan is built from Path.Combine of the literal ..\Lang and DWGConvertor.lang, which gives the relative path ..\Lang\DWGConvertor.lang. Nothing anchors that path, so once the file is opened the system resolves it against the current directory of the process. That directory is set by whoever launched the process, and a file dialog or the host can change it before Dictionary is first touched. Because this is a static initializer, the location is effectively decided once, at whatever moment the first string is needed. If the MultiLan constructor throws on a missing file, the whole type fails to initialize and every later read fails too.

The stable reference is the folder the assembly itself sits in, so I start from typeof(Dictionary).Assembly.Location and apply the same ..\Lang step from there. Setting the current directory before building multiLan would also make the relative path work, but it is process-wide state and would disturb the host and any other code with relative paths. LANG_PATH already holds the folder but the initializer repeats it as a literal. I use the constant now, so the two cannot drift apart, and its comment has to change because it warns about exactly that duplication. LANG_PATH stays public with the same value.

Take an assembly in C:\Tools\Convertor\bin and a current directory of C:\Windows\System32. Today the path resolves to C:\Windows\Lang\DWGConvertor.lang, which has nothing to do with the program. With the new lookup the candidate is C:\Tools\Convertor\Lang\DWGConvertor.lang, and if that file exists its full path goes to MultiLan. If the current directory happens to be C:\Tools\Convertor\bin, both approaches reach the same file, which is probably why the weakness is easy to overlook during development.

Some layouts need care. An assembly loaded from a byte array has an empty Location, and a shadow-copied one reports a cache folder with no Lang beside it. In the first case I skip the assembly candidate, since asking for the directory name of an empty string can throw. In the second the existence check fails. Both end with the relative path that is passed today, so an installation that relies on the current directory still gets its file, and when the file is in neither place MultiLan receives the same argument as before. The one deliberate difference is precedence: if a language file exists in both places, the one beside the program's folder wins, because a stray file near the current directory should not decide the texts.

A test should pin down three things: with the file installed next to the assembly folder, the strings load after the current directory is moved elsewhere; with the file reachable only through the current directory, they still load; with both present, the installed one is used. Since the initializer runs once per application domain, each case needs its own process or application domain. It remains to be checked that the deployed layout really puts Lang beside the assembly folder, which the existing ..\Lang strongly suggests.

@@ -1,6 +1,7 @@
 /*
  * Static catalogue of interface strings, each looked up by key through one shared MultiLan
- * instance built from DWGConvertor.lang under a relative Lang folder. Every property calls
+ * instance built from DWGConvertor.lang. That file is looked for in the Lang folder beside the
+ * folder of this assembly, and then relative to the current directory. Every property calls
  * Translate when it is read, so nothing is cached in this class and a value reflects the loaded
  * table at the moment of the read. Most properties pass a key equal to their own name, spelling
  * and case included. The two lbAdjust properties are exceptions and pass keys without the trailing
@@ -15,17 +16,40 @@
   public static class Dictionary
   {
     /// <summary>
-    /// multiLan below writes this folder as a literal instead of using the constant, so editing
-    /// LANG_PATH alone does not change where the language file is read.
+    /// Folder of the language file, relative to the folder of this assembly. It is applied to the
+    /// current directory only when the file is not found from the assembly folder.
     /// </summary>
     public const string LANG_PATH = @"..\Lang";
+
+    private const string LANG_FILE = "DWGConvertor.lang";
 
     /// <summary>
     /// Built by the static initializer on the first access to any member of Dictionary. If the
     /// MultiLan constructor throws, the type fails to initialize, and every later property read
     /// throws too.
     /// </summary>
-    public static MultiLan.MultiLan multiLan = new MultiLan.MultiLan(System.IO.Path.Combine(@"..\Lang", "DWGConvertor.lang"));
+    public static MultiLan.MultiLan multiLan = new MultiLan.MultiLan(GetLangFilePath());
+
+    /// <summary>
+    /// The current directory belongs to whoever started the process, so the assembly folder is
+    /// tried first. Location is empty for an assembly loaded from memory.
+    /// </summary>
+    private static string GetLangFilePath()
+    {
+      string relativePath = System.IO.Path.Combine(LANG_PATH, LANG_FILE);
+      string assemblyPath = typeof(Dictionary).Assembly.Location;
+
+      if (!string.IsNullOrEmpty(assemblyPath))
+      {
+        string assemblyFolder = System.IO.Path.GetDirectoryName(assemblyPath);
+        string installedPath = System.IO.Path.GetFullPath(System.IO.Path.Combine(assemblyFolder, relativePath));
+
+        if (System.IO.File.Exists(installedPath))
+          return installedPath;
+      }
+
+      return relativePath;
+    }
 
 
 
